The home dashboard figures give sale and return bill counts, but no return rate, so every screen has to do its own division and handle days without sales. Provide a ready-made return rate alongside both pairs of counts, as a fraction to four decimals and zero when nothing was sold.

Both HomeModel and BillCountDetails hold SaleCount and SaleReturnCount as plain integers and stop there. Anyone who wants the share of returns has to divide the two, and that has two traps: int by int truncates, so 2 returns against 40 sales gives 0, and a day with no sales throws a DivideByZeroException. Nothing beside the counts settles either point, so each consumer has to decide it again.

I want the rate derived from the counts, not stored next to them. A settable property would have to be filled wherever these objects are built, and it could disagree with the counts it describes. A read-only property on each type is right as soon as the counts are set. The rule lives in one internal static method on BillCountDetails, and HomeModel calls it too, so the numeric model and the returned detail cannot drift apart. I name the property SaleReturnRate to match its neighbours.

With SaleCount 40 and SaleReturnCount 2 the objects offer only the two integers today; afterwards SaleReturnRate reads 0.05. With 30 and 1 it is 0.0333, because I round to four places so a serialized value does not carry a long repeating tail. With SaleCount 0 the result is 0 even if there are returns, since no meaningful ratio exists. Returns can belong to sales from an earlier period, so 2 sales and 3 returns give 1.5; I leave that uncapped, because hiding it would misstate the counts. Tests should pin down these four cases, on both types.

The existing counts keep their names, types and setters, so code that fills them still works. The visible effect is that a serializer which writes read-only properties will probably include the new value in its output. That is additive, but a consumer that rejects unknown fields still has to be checked, as does any mapping that expects every property of HomeModel to be writable.

@@ -177,6 +177,11 @@
         /// 销售退货数量
         /// </summary>
         public int SaleReturnCount { get; set; }
+
+        /// <summary>
+        /// 退货率（小数，0.05 即 5%）
+        /// </summary>
+        public decimal SaleReturnRate => BillCountDetails.GetReturnRate(SaleCount, SaleReturnCount);
     }
 
 
@@ -270,5 +275,22 @@
         /// 退款的单
         /// </summary>
         public int SaleReturnCount { get; set; }
+
+        /// <summary>
+        /// 退货率（小数，0.05 即 5%）
+        /// </summary>
+        public decimal SaleReturnRate => GetReturnRate(SaleCount, SaleReturnCount);
+
+        /// <summary>
+        /// 退货率 = 退款单数 / 销售单数，保留四位小数；没有销售时为 0
+        /// </summary>
+        internal static decimal GetReturnRate(int saleCount, int saleReturnCount)
+        {
+            if (saleCount <= 0)
+            {
+                return 0m;
+            }
+            return decimal.Round((decimal)saleReturnCount / saleCount, 4);
+        }
     }
 }
